The guest frame's length and checksum are checked for only one set of doors, so a wrong length for any other number of doors would go unnoticed. Check frames for fewer and more doors too, and let the read frame pass or fail separately.

FramesCarryTheirLengthAndChecksum builds a single guest frame, for doors 3 and 105, and compares it with a literal that has "0037" and both door fields written into it. The layout check is exact, but it covers only that one input. A GetGuestCardString that always wrote 0037, or that miscounted when there is one door or four, would still pass. The read frame is checked in the same method, so a failure in the guest part stops the run before the read frame is looked at.

I turn the guest half into a theory that takes the expected length and the doors. I write the lengths out as numbers instead of computing them from the built body, because a computed value would only repeat the sum that the frame builder has to get right. The door fields are built from the array, each a quote, the door and 0x1C, just as the literal spells them now. Copying the test for each door set would also work, but it would repeat the date, the trailer and the checksum expression for no gain.

Everything except the door fields takes 29 characters, checksum included, and each door adds its own length plus two. Doors 3 and 105 therefore still give 37, and the expected text for them is the same as today. A lone door 12 gives 33, so the field must read 0033. Doors 1, 2, 7 and 105 give 43. Neither of those two inputs is tried in this test today. The check-out time and the final false argument stay fixed, so only the doors vary between cases.

The read frame takes no doors, so running it once per case would be pointless. It moves to a test of its own with the same three assertions: length 14, "0014" at offset 8 and a zero XOR over the frame. The existing test name stays on the guest cases. The header comment speaks of one last test checking frame layout, so it has to mention two.

@@ -3,7 +3,7 @@
  * pseudo-terminal, so every exchange crosses a real tty. The encoder is given card.txt's path, and
  * the tests read that file back as the card. xUnit creates an instance per test, so each test gets
  * its own socat started in the constructor and killed in Dispose. Settings reach the plug-in
- * through the configuration dialog or NorveTo.Settings.Save before Start. The last test checks
+ * through the configuration dialog or NorveTo.Settings.Save before Start. The last two tests check
  * frame layout by reflecting on the internal Support class.
  */
 using System;
@@ -136,18 +136,27 @@
             plugin.Stop();
         }
 
-        [Fact]
-        public void FramesCarryTheirLengthAndChecksum()
+        [Theory]
+        [InlineData(33, new[] { "12" })]
+        [InlineData(37, new[] { "3", "105" })]
+        [InlineData(43, new[] { "1", "2", "7", "105" })]
+        public void FramesCarryTheirLengthAndChecksum(int length, string[] doors)
         {
             Type support = typeof(NorveTo.NorveTo).Assembly.GetType("NorveTo.Support");
-            string frame = (string)support.GetMethod("GetGuestCardString").Invoke(null, new object[] { new[] { "3", "105" }, DateTime.Now, new DateTime(2026, 5, 6, 11, 30, 0), false });
+            string frame = (string)support.GetMethod("GetGuestCardString").Invoke(null, new object[] { doors, DateTime.Now, new DateTime(2026, 5, 6, 11, 30, 0), false });
             // The expected frame is STX, "1", a four-digit length, fields each ending in 0x1C,
             // then ETX, then one checksum character equal to the XOR of all characters before it.
-            string body = "\x02" + "1" + "0037" + "\"3\x1C\"105\x1C$2026/05/06 11:30\x1C%1\x1C\x03";
+            string fields = string.Concat(doors.Select(door => "\"" + door + "\x1C"));
+            string body = "\x02" + "1" + length.ToString("D4") + fields + "$2026/05/06 11:30\x1C%1\x1C\x03";
             Assert.Equal(body + (char)body.Aggregate(0, (x, c) => x ^ c), frame);
-            // The length field counts the whole frame, checksum included: 37.
-            Assert.Equal(37, frame.Length);
+            // The length field counts the whole frame, checksum included.
+            Assert.Equal(length, frame.Length);
+        }
 
+        [Fact]
+        public void ReadFrameCarriesItsLengthAndChecksum()
+        {
+            Type support = typeof(NorveTo.NorveTo).Assembly.GetType("NorveTo.Support");
             string read = (string)support.GetMethod("GetReadCardString").Invoke(null, null);
             // The read frame carries its length 14 at offset 8, unlike the guest frame, which has
             // it at offset 2.
